The report chart prints a value label on every column, however many measure objects the report covers. With a dozen objects that is helpful. With many, the time and count labels crowd into each other and hide the columns they describe. Let the owning form say up to how many measure objects the labels should be drawn; above that number the chart should show columns without labels. The choice must hold whenever the data is bound again, and take effect at once if changed later. A form that sets nothing must get the same chart as today.

The labels come from ShowLabelAsValue, which is set to true on the EventTime series while the chart is being built, and the count series is treated the same way. Nothing afterwards looks at how much data arrives. InitContent assigns ChartTable and binds, SetContent binds again, and neither touches the labels. The decision is therefore made before the chart has a single row, although the number of rows is what determines whether labels are readable.

The density adds up quickly because there are two series. Each measure object gets a time column and a count column side by side, each with its own label, and the label style is horizontal, so width is what runs out. Twelve objects mean 24 labels, which a page-wide chart can probably carry. Forty objects mean 80 labels across the same width, and those will most likely overlap. The axes still give the scale at that point, so dropping the labels costs less than leaving them unreadable.

I want a limit rather than a plain on/off switch. With a switch the form would have to count the measure objects itself and repeat that after every bind, while the chart already has the points. A fixed built-in threshold would be simpler still, but it would silently change reports that currently show labels, and the right number depends on page width and name lengths, which the form is better placed to judge. So MaxLabelledObjects is a public int that starts at zero, and zero or less means no limit. The owning form creates the chart, sets DataSet and calls InitContent and SetContent without knowing about this property, so it keeps getting labels everywhere.

The check belongs in one private method, UpdateValueLabels, which walks ChartView.Series and sets ShowLabelAsValue from the limit and from series.Points.Count. Counting points on the series, not rows in the table, means the decision follows what is really bound to the control. Both series are fed from the same ChartTable with one point per row, so they should always reach the same answer, and going through the collection saves looking them up by name.

That method has to run after each DataBind, in InitContent as well as in SetContent, because either call can leave the chart with a different number of points. It also runs from the property setter. Otherwise a limit set after the data is bound would do nothing until the next bind, which would be a confusing trap. Setting it before binding is harmless: the series have no points, zero is within any positive limit, and the labels stay on until the bind settles the matter.

With forty bound objects and the default of zero, the first half of the condition is true and both series keep their labels, which is the present result. With the limit at 20 the same data gives 40 <= 20, which is false, so both series lose their labels, where the present code draws all 80. Twelve objects under that limit keep their 24. Exactly 20 objects also keep theirs, since the comparison is inclusive and the property is meant as the largest count that is still labelled.

The method assigns the flag both ways instead of only switching it off. If a report with forty objects is followed by one with twelve on the same page, the labels have to come back. The initial true in the series setup can stay as the starting state, but a reader could now take it for the final word, so the comment there should say that the value is decided again after binding.

A test should pin down the default with a large table, the boundary at exactly the limit and one above it, and a rebind from many objects to few. It should also change the limit after binding and check both series without another bind. One thing to confirm on a rendered chart is that points follow the flag of their series; they probably do, since the existing code sets it only there.

@@ -52,6 +52,11 @@
     /// </summary>
     private RfOcAcPoDataSet mDataSet;
 
+    /// <summary>
+    /// Największa liczba obiektów, przy której kolumny mają etykiety (zero lub mniej - bez limitu)
+    /// </summary>
+    private int mMaxLabelledObjects = 0;
+
     #endregion Prywatne pola
 
     #region Konstruktory
@@ -122,6 +127,21 @@
     {
       get { return mParams; }
       set { mParams = value; }
+    }
+
+    /// <summary>
+    /// Zwraca lub ustawia największą liczbę obiektów, przy której nad kolumnami widać wartości.
+    /// Zero lub mniej oznacza brak limitu (wartość domyślna).
+    /// </summary>
+    public int MaxLabelledObjects
+    {
+      get { return mMaxLabelledObjects; }
+      set
+      {
+        mMaxLabelledObjects = value;
+        // Applied at once, so a limit set after the data is bound needs no further DataBind.
+        UpdateValueLabels();
+      }
     }
 
     /// <summary>
@@ -153,9 +173,29 @@
     	// Rebinds to the data source that InitContent already assigned, so InitContent must have
     	// run before this call.
     	ChartView.DataBind();
+      UpdateValueLabels();
     }
 
     #endregion Publiczne metody i pola
+
+    #region UpdateValueLabels
+
+    /// <summary>
+    /// Shows or hides the value labels of both series, depending on MaxLabelledObjects and on the
+    /// number of points bound now. Must run after every DataBind, which can change that number.
+    /// </summary>
+    private void UpdateValueLabels()
+    {
+      foreach (Series series in ChartView.Series)
+      {
+        // Each measure object gives one point per series. The flag is set both ways, so labels
+        // return when a later binding brings fewer objects.
+        series.ShowLabelAsValue = mMaxLabelledObjects <= 0
+          || series.Points.Count <= mMaxLabelledObjects;
+      }
+    }
+
+    #endregion UpdateValueLabels
 
     #region InitializeComponent
 
@@ -236,6 +276,8 @@
       // EventTime holds hours, because Recalculate divides the SQL seconds by 3600, so "F1" shows,
       // for example, 5400 s as 1.5.
       series1.LabelFormat = "F1";
+      // Only the starting state, here and in series2; UpdateValueLabels decides again after each
+      // binding.
       series1.ShowLabelAsValue = true;
       // DrawSideBySide lets the two series' columns for the same MoName stand next to each other.
       series1.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
@@ -359,6 +401,7 @@
       // Recalculate has not yet filled ChartTable, the chart binds to an empty table.
       ChartView.DataSource = mDataSet.ChartTable;
       ChartView.DataBind();
+      UpdateValueLabels();
 
       ReportTitle = LC.Localizer["StdReports.RFOCAC_PO_Label"];
       // Always reports success.
